Self-update can leave users without a working launcher. Once the new build has been moved into place, nothing checks that it actually starts. If it cannot be launched at all, the error escapes the updater with the files already swapped. If it starts and then dies at once, the running copy exits anyway. Either way the user is left with a broken launcher. When the new build does not come up, the previous build should go back into place and the update should count as failed. Leftover downloads should also stop piling up next to the executable.

Today `Install` renames the running executable to `exe + ".old"` and moves the downloaded file to `exe`. It then calls `Process.Start` with `--updated` and returns true unconditionally. The catch block only covers the stale `.old` delete and the two file moves. `Process.Start` sits outside any try. If it throws, for instance a Win32Exception because the new file is not a valid executable or is blocked, the exception propagates out of `Install`. The new file stays at `exe` and the good build sits at `.old`. The caller treats `!Updater.Install(path)` as failure, but it never gets a false, only an exception.

The quieter case is a new build that starts and crashes immediately. `Install` still returns true, so the caller exits as documented, and the user's next start runs the same broken file. Nothing ever swaps `.old` back. The new build's `CleanUp` would delete `.old`, but it probably never gets far enough to run it.

The useful signal is already in the design. The comment on `--updated` says the new process waits for this one's mutex instead of exiting. A healthy new build therefore stays alive as long as this process lives. So I keep the started `Process` and wait briefly on it, three seconds held in a static `StartCheck`. If it has not exited by then, it is running and waiting, and `Install` returns true as before. If it has exited, or `Process.Start` threw, I roll back and return false. That matches the existing doc comment: on failure the old build is put back and the caller carries on. With `UseShellExecute` the returned `Process` can be null. In that case I cannot tell anything, so I treat it as started rather than undo a swap that may be fine.

I considered reusing the catch block's restore line, but it deliberately moves `.old` back only when nothing exists at `exe`. That guard is right there, because a failed first move leaves the original at `exe`. After a completed swap, though, the file at `exe` is the failed new build, and it has to be deleted first. A new build that exited or never started holds no lock, so the delete works. Renaming the running image back from `.old` works for the same reason the original rename did. I put this in a separate `RollBack` that does nothing without an `.old`. That keeps the catch block's guard untouched. If the delete throws, nothing has changed. A failure between delete and move is very unlikely for a rename in the same directory, and the `.old` still survives it.

On the failure path of the first catch, the downloaded file is now deleted, so a failed install does not leave it behind. The caller downloads to `ExePath + ".new"`. An update interrupted before `Install`, or a process killed mid-swap, can still strand that file. So `CleanUp` now also removes `exe + ".new"`, next to the `.old` it already removes. I split its null check into an early return so both deletions read plainly. Its outer try still swallows failures, as today. The class header comment gets a sentence about the rollback so it stays accurate.

Two examples. Suppose the downloaded file is corrupt and `Process.Start` throws. Today `Install` throws, `exe` holds the corrupt file and `exe.old` the good one. With the new code `RollBack` deletes the corrupt file, moves `.old` back to `exe`, and `Install` returns false, so the caller carries on with the running build. Suppose instead the new build starts and exits after one second. Today `Install` returns true and the launcher closes. With the new code `WaitForExit` returns true within the window, the rollback runs, and the result is false. A healthy build is still waiting on the mutex after three seconds, so the call returns true just as today.

The cost is up to three seconds of blocking in `Install` on the success path, right before the caller exits anyway. A test should pin down a few outcomes. A non-executable file at `downloaded` yields false with the original bytes back at `exe` and no `.old` left. A program that exits at once yields false with the same restore. A long-running program yields true with `.old` present. `CleanUp` removes both leftovers.

@@ -4,7 +4,8 @@
 
 // Self-update. An exe cannot delete itself while it runs, but it can be renamed. So the
 // running copy is renamed to <exe>.old, the downloaded file takes its name, and the
-// leftover .old is removed on a later start.
+// leftover .old is removed on a later start. A new build that fails to start is swapped back
+// out for the old one.
 public static class Updater
 {
     public static Version Current { get; } = System.Reflection.Assembly.GetExecutingAssembly()
@@ -26,12 +27,19 @@
         }
     }
 
+    // How long the new build gets to show that it came up. With --updated it waits for this
+    // process's mutex, so it has no reason to exit within this window unless it failed.
+    static readonly TimeSpan StartCheck = TimeSpan.FromSeconds(3);
+
     public static void CleanUp()
     {
         try
         {
             var exe = ExePath;
-            if (exe != null && File.Exists(exe + ".old")) File.Delete(exe + ".old");
+            if (exe == null) return;
+            if (File.Exists(exe + ".old")) File.Delete(exe + ".old");
+            // A download that never got installed, e.g. because the launcher closed mid-way.
+            if (File.Exists(exe + ".new")) File.Delete(exe + ".new");
         }
         catch { }
     }
@@ -55,10 +63,32 @@
             // Put back whatever was there, so a failure here cannot leave the user with no
             // launcher at all.
             try { if (!File.Exists(exe) && File.Exists(exe + ".old")) File.Move(exe + ".old", exe); } catch { }
+            try { if (File.Exists(downloaded)) File.Delete(downloaded); } catch { }
             return false;
         }
-        // --updated makes the new process wait for this one's mutex instead of exiting at once.
-        Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = true });
-        return true;
+        // --updated makes the new process wait for this one's mutex instead of exiting at once,
+        // so a new build that exits within StartCheck did not start properly.
+        try
+        {
+            using var started = Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = true });
+            // Without a process object there is nothing to watch; assume it came up.
+            if (started == null || !started.WaitForExit((int)StartCheck.TotalMilliseconds)) return true;
+        }
+        catch { }
+        // The new build never came up: put the old one back so the user keeps a launcher.
+        RollBack(exe);
+        return false;
+    }
+
+    // Removes a swapped-in build that failed to start and moves the previous one back.
+    static void RollBack(string exe)
+    {
+        try
+        {
+            if (!File.Exists(exe + ".old")) return;
+            if (File.Exists(exe)) File.Delete(exe);
+            File.Move(exe + ".old", exe);
+        }
+        catch { }
     }
 }
